The history trail only takes positions one at a time. Anyone holding several new positions, for example after a gap in updates, has to feed them in singly, and a full trail is copied again for each one. Let the trail accept a batch of positions, oldest first, ending with the same points as single appends and trimmed only once. The trail should also follow one rule for which points survive: today the rule is written twice, and lowering the limit to a value above the signed 32-bit range fails even when nothing needs dropping. Existing calls must keep their results.

The trail is a marker whose list of points is kept to the newest maximumHistories entries. Its only way to grow by adding to what is there is append, which takes the current list, adds one point to the end and passes the result to setPoints. When the list is already at the limit, setPoints finds one point too many, builds a fresh list and copies every surviving entry into it. For a single position per update that is acceptable, and the aircraft presentation code uses it in just that way, with the current position.

The awkward case is several positions at once. Take a limit of 3, a trail of p1, p2, p3 and five new positions p4 to p8. Under the present lines the caller runs append five times. Each run makes a list of four and copies three entries out of it, so fifteen entries are copied to end at p6, p7, p8, and p4 and p5 are stored only to be thrown away. The cost grows with the limit times the batch, and the limit can be sizeable, since the presentation code derives it from a number of minutes multiplied by points per minute.

A caller could avoid this by fetching the list, extending it and calling setPoints, but that puts the trail's own business in the caller's hands. It would also have to remember that a limit of 0 means input is ignored. I prefer a method on the trail, appendPoints, that takes the batch oldest first and gives the result that single appends in the same order would give.

Before adding a third user of the trimming rule I want that rule in one place. Right now the MaximumHistory setter and setPoints each work out a starting index and run their own copying loop, one counting down from the new limit and the other counting up to the current one. They mean the same thing, but they do the arithmetic differently, and one of them is wrong for large limits.

The setter computes first as the point count minus the limit cast to Int32. Suppose the limit goes from uint.MaxValue to 3000000000 while the trail holds 5 points. In an unchecked build the cast gives -1294967296, so first becomes 1294967301, which is greater than 0, and the loop indexes far past the end and throws. Nothing needed trimming at all. The comparison in setPoints is done on unsigned values and does not have this fault. Such limits are unusual, but a very large number is a natural way to say that the trail is practically unbounded.

So I introduce a private static helper, newestPoints, that takes a list and a limit. If the count is no greater than the limit it returns the same list; otherwise it returns the last limit entries through GetRange. Comparing an int with a uint promotes both to long in C#, so the test is exact for every limit. The cast to Int32 happens only after the count is known to exceed the limit, which means the limit fits. With the example above, 5 is not greater than 3000000000, the setter leaves the points alone and only stores the new limit.

Returning the same list when it is short enough is deliberate. Today setPoints hands an unexceeded list straight to base.setPoints, and some code may depend on that identity, so a defensive copy would be a change nobody asked for. The setter likewise keeps its own count check around the call, because today it does not touch the base list when the points already fit, and I do not want an extra base.setPoints there. It still stores the new limit after trimming.

For appendPoints I follow the shape of append: get the list, add to it, pass it to setPoints. The one refinement is that the batch goes through newestPoints first, because no more than maximumHistories of its entries can survive anyway. With the limit of 3 and p4 to p8, that selects p6, p7, p8, the list briefly holds six points, and setPoints cuts it to p6, p7, p8. The working list therefore never grows by more than the limit, however long the batch is.

A batch that only partly displaces the trail works the same way. With a limit of 4, a trail of a, b, c and a batch of d, e, the batch passes through whole, the list becomes five entries and setPoints keeps b, c, d, e. Single appends give a to d first and then b to e, which is the same result. A limit of 0 ignores the batch, as append ignores a point. An empty batch does nothing, just as making no appends would do nothing.

I give the batch method its own name and do not overload append. If GeoPoint is a class, an overload taking a list would make a literal null argument ambiguous, and a distinct name avoids that question at no cost. The single append keeps its signature and body, so its callers are unaffected. The comment at the top of the class says which operations ignore input at limit 0 and which ones trim, so it has to mention the new method as well.

Tests should pin the equivalence first: for batches shorter than, equal to and longer than the limit, appendPoints and repeated append must leave equal sequences. They should also check that a limit of 0 and an empty batch leave the trail as it was, that cutting five points to a limit of 3 keeps indexes 2, 3 and 4, and that cutting to 0 empties it. Finally, going from uint.MaxValue to 3000000000 with a few points present must not throw and must keep all of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a geographic marker's point list as a bounded trail that holds only the newest points. The
- * limit in maximumHistories starts at 0, and while it is 0 append and the Point setter ignore
- * their input, so MaximumHistory has to be set first. setPoints, append and a lowered limit all
- * trim from the front, dropping the oldest points.
+ * limit in maximumHistories starts at 0, and while it is 0 append, appendPoints and the Point
+ * setter ignore their input, so MaximumHistory has to be set first. setPoints, append,
+ * appendPoints and a lowered limit all trim from the front, dropping the oldest points; the rule
+ * for which points survive is in newestPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,14 @@
             set
             {
                 // Trims only when the limit drops below the old one and more points exist than the
-                // new limit allows. For example, cutting 5 points to a limit of 3 gives first = 2,
-                // and the loop copies indexes 2, 3 and 4.
+                // new limit allows. Any other change of the limit leaves the points alone.
                 if (maximumHistories > value)
                 {
                     List<GeoPoint> geoPoints = this.getPoints();
-                    int first = geoPoints.Count - (Int32)value;
 
-                    if (first > 0)
+                    if (geoPoints.Count > value)
                     {
-                        List<GeoPoint> newPts = new List<GeoPoint>();
-
-                        for (uint i = value; i > 0; --i, ++first)
-                        {
-                            newPts.Add(geoPoints[first]);
-                        }
-                        base.setPoints(newPts);
+                        base.setPoints(newestPoints(geoPoints, value));
                     }
                 }
                 this.maximumHistories = value;
@@ -59,30 +52,28 @@
         }
         public void setPoints(List<GeoPoint> points)
         {
-            uint pointCount = (uint)points.Count;
-            // Under the limit the list passes through untouched. Above it, only the last
-            // maximumHistories entries are kept: a limit of 2 with 5 points copies indexes 3 and
-            // 4.
-            if (maximumHistories >= pointCount)
-            {
-                base.setPoints(points);
-            }
-            else
-            {
-                List<GeoPoint> newPoints = new List<GeoPoint>();
-                uint newPointCount = maximumHistories;
-                Int32 first = (Int32)(pointCount - newPointCount);
-                for (uint i = 0; i < maximumHistories; ++i, ++first)
-                {
-                    newPoints.Add(points[first]);
-                }
-                base.setPoints(newPoints);
-            }
+            // Up to the limit the list passes through untouched. Above it, only the last
+            // maximumHistories entries are kept.
+            base.setPoints(newestPoints(points, maximumHistories));
         }
 
         public List<GeoPoint> getPoints()
         {
             return base.getPoints();
+        }
+
+        /*
+         * Returns points itself when it has no more than limit entries, otherwise a new list with
+         * its last limit entries. For example, 5 points and a limit of 3 give indexes 2, 3 and 4.
+         */
+        private static List<GeoPoint> newestPoints(List<GeoPoint> points, uint limit)
+        {
+            if (points.Count <= limit)
+                return points;
+
+            // The limit is below points.Count here, so it always fits in an Int32.
+            Int32 kept = (Int32)limit;
+            return points.GetRange(points.Count - kept, kept);
         }
 
         /* Appended to the end of GeoPoint databas - Always last element */
@@ -95,5 +86,20 @@
                 setPoints(points); // previous 0th element will be removed when the history size is reached to the maximum history size
             }
         }
+
+        /*
+         * Appends several points, oldest first. The trail ends up as if append had been called for
+         * each of them in turn, but it is trimmed only once.
+         */
+        public void appendPoints(List<GeoPoint> newPoints)
+        {
+            if (maximumHistories > 0 && newPoints.Count > 0)
+            {
+                List<GeoPoint> points = getPoints();
+                // Older entries of a batch longer than the limit would be dropped again at once.
+                points.AddRange(newestPoints(newPoints, maximumHistories));
+                setPoints(points);
+            }
+        }
     }
 }
